Make it possible to nest one housing structure message under another in a single step. Today a caller who puts a message into ListChild must also give it the right HousingStructure and work out an Order that no sibling uses. Forgetting either step goes unnoticed and yields an entity with the wrong structure id or a duplicate order. We want an AddChild operation on the message: the child ends up last among its siblings, with the next order and its parent's current structure. Adding an existing child again should move it to the end, not duplicate it. Filling ListChild directly must keep working.

ListChild is a plain List with a public getter and setter, so nesting a message means calling Add on that list and nothing more. The list knows nothing about the messages in it. Order is a short whose own comment admits that it is stored as given and not checked against sibling messages. The result is that three related facts, membership, order and structure, have to be kept in step by each caller, and nothing signals when one is missed.

CreateEntity shows what a missed step costs. It takes HousingStructureId from the message's own housingStructure, falling back to housingStructureId when there is none. Nothing in that line looks at a parent. Take a parent whose structure has Id 12 and whose children hold orders 1, 4 and 2. A fresh message put straight into ListChild keeps Order 0, the default of a short, and its entity gets HousingStructureId 0, because neither field was ever given a value. A second fresh message gets the same two values, so the two siblings now also tie on order.

With AddChild on the same parent, the first fresh message takes the parent's structure and Order 5, and its entity carries HousingStructureId 12. The second takes Order 6. I base the number on the highest order present and not on the count of children: with orders 1, 4 and 2 the count would suggest 4, which is already taken. With no other children the highest is treated as 0, so the first child gets 1. That starting point is my choice and should be checked against the numbering used for existing messages, though it also keeps an added first child apart from one left at the default.

I considered making ListChild itself clever, with a collection type that renumbers on Add, or having the Order setter reject duplicates. Both would change what existing code gets. The property is typed as List<HousingStructureMessage>, callers may assign their own list to it, and a message being built probably passes through temporary order values. A separate method leaves both properties as they are, and anyone who wants full control can still use them.

Adding a message that is already a child needs a decision. A plain Add would list it twice under one order. I treat it as a move to the end: the message is left out when the highest order is sought, its old entry is removed, and it is appended. With children 1, 2 and 3, adding the first again gives it 4 and leaves 2, 3 and 4. Adding the last again gives it 3 once more, so repeating the call does not push the numbers up. I compare by reference, because two distinct messages that happen to hold equal values are still two children.

Order is a short, so a sibling at 32767 leaves no room above it. An unchecked cast would wrap to -32768 and place the new child first without a word. I use a checked conversion, which throws OverflowException, and I work out the number before touching the child or the list so that a failure leaves both as they were. Renumbering the siblings to make room would alter orders the caller set on purpose, so I leave that out.

The structure is taken at the moment of adding. If the parent is later given another structure, its children keep the one they received, and the comment on ListChild should say so. Passing the change down automatically would also reach children that were placed in the list directly with a structure of their own, and that would be a surprise. A parent without a structure hands on none, so the child's entity then reports the same missing structure as the parent's.

The comment on the order field needs rewording too, since one path now does pick a number that is free among the siblings. Tests should pin the first child at 1, the step from 1, 4 and 2 to 5, and the parent's structure id in the child's entity. They should also pin the move of an existing child without a duplicate, and the overflow at 32767 with list and child unchanged. One more should confirm that a direct Add to ListChild still leaves the message's order and structure alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TalraLor.BusinessObject.Resources.Housing;
 using TalraLor.BusinessObject.Validation;
 using TalraLor.Entities;
@@ -16,8 +17,8 @@
         // Backing properties
         HousingStructureMessageType messageType;
         /// <summary>
-        /// Order is stored as given. Nothing here checks that it is unique or ordered among sibling
-        /// messages.
+        /// Order is stored as given. The setter does not check that it is unique or ordered among
+        /// sibling messages. Only AddChild picks an order that follows those of the siblings.
         /// </summary>
         short order;
         HousingStructureParameterType? parameterType;
@@ -129,7 +130,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the list child of the housing structure message.
+        /// Gets or sets the list child of the housing structure message. Messages put directly into
+        /// the list keep their own order and housing structure; <see cref="AddChild"/> sets both.
+        /// A later change of this message's housing structure is not passed on to the children.
         /// </summary>
         public List<HousingStructureMessage> ListChild { get; set; }
 
@@ -173,5 +176,38 @@
                 HousingStructureId = housingStructure != null ? housingStructure.Id : housingStructureId
             };
         }
+
+        /// <summary>
+        /// Adds a child message after the existing children. The child takes the current housing
+        /// structure of this message and the order following the highest one among its siblings.
+        /// A message that is already a child is moved to the end.
+        /// </summary>
+        /// <param name="child">The child message to add.</param>
+        /// <exception cref="System.OverflowException">No order is left after the highest one.</exception>
+        public void AddChild(HousingStructureMessage child)
+        {
+            // Computed first, so that an overflow leaves the child and the list unchanged.
+            short nextOrder = GetNextChildOrder(child);
+
+            child.HousingStructure = HousingStructure;
+            child.Order = nextOrder;
+
+            ListChild.RemoveAll(item => ReferenceEquals(item, child));
+            ListChild.Add(child);
+        }
+
+        /// <summary>
+        /// Gets the order following the highest one among the siblings of a child message.
+        /// </summary>
+        /// <param name="child">The child message, ignored if it is already in the list.</param>
+        /// <returns>The next order, 1 when there are no siblings.</returns>
+        private short GetNextChildOrder(HousingStructureMessage child)
+        {
+            int highestOrder = ListChild.Where(item => !ReferenceEquals(item, child))
+                                        .Select(item => (int)item.Order)
+                                        .DefaultIfEmpty(0)
+                                        .Max();
+            return checked((short)(highestOrder + 1));
+        }
     }
 }
